Quizzes and markers can only be added to the timeline at the playhead. Anything that already knows another position, such as a menu opened at a point on the timeline, has to move the playhead first. Let the existing add-quiz and add-marker timeline commands, and their shortcuts, accept a whole-number position as the command parameter and add the item there. With no such parameter they should keep using the playhead, so present buttons and shortcuts behave as they do now.

AddQuizToTimelineCommand and AddMarkerToTimelineCommand are both built as a plain RelayCommand around a method without arguments. Each method hands _playheadPosition to the timeline and nothing else, so whatever a caller supplies as the command parameter never reaches it. The timeline itself is not the obstacle: AddQuizToTimeline and AddMarkerToTimeline already take a position. The provider simply always chooses that position for the caller.

I could add separate commands for adding at a position, but the media bin view model exposes this object as IMainWindowCommandProvider, so new properties on the class alone would not be reachable through that type in code. Teaching the existing commands to read their parameter keeps the set of commands as it is. OnlineHelpCommand already uses the generic RelayCommand to receive a typed argument, so there is a pattern to follow. I choose object rather than long as the type argument because buttons and key bindings normally send null, and I don't want to depend on how the generic command converts null to a value type.

Both methods need the same decision, so it belongs in one helper: a long is used as it stands, an int is widened, and everything else yields the playhead. Accepting int matters because a boxed int does not match a test for long, and a caller holding an int would otherwise get the playhead with no sign of why. With the playhead at 500, executing the marker command with 1200L passes 500 to the timeline today and will pass 1200. An int of 1200 changes in the same way. Executing with null passes 500 both before and after.

Strings and doubles keep falling back to the playhead. That means a literal CommandParameter written in XAML, which arrives as a string, is not read as a position. I prefer this to parsing, since today's commands tolerate any parameter and throwing or guessing would be a new behaviour. A zero is a real position and must not be mistaken for a missing one, which is why the check is on type and not on value. I pass negative numbers through untouched; whether the timeline rejects them still has to be checked, but the provider does no range checking on the playhead either.

The shortcut properties are assigned from the same command objects, so they gain the parameter without further work, and a key binding without one still adds at the playhead. The concrete type behind the two commands changes from RelayCommand to its generic form. The marker properties are declared as ICommand, so this is probably harmless, though a cast to the plain type somewhere would break. The class summary says items go in at the playhead, which stops being the whole truth, so it has to describe the parameter too.

Tests should pin down, for quiz and marker alike, that a long and an int reach the timeline as given, that 0L is honoured while the playhead is elsewhere, and that null and a string both give the playhead. One more should execute a shortcut command with a position and expect the same result as its main command.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// The main window's commands that the media bin offers: media imported from a file, online
-    /// help for a topic, and quizzes and markers added at the playhead that the timeline reports or
-    /// to the selected media; a shortcut adds them as its command does.
+    /// help for a topic, quizzes and markers added to the timeline, and quizzes added to the
+    /// selected media. On the timeline they are added at the position given as the command
+    /// parameter, or without one at the playhead that the timeline reports; a shortcut adds them
+    /// as its command does.
     /// </summary>
     public class MainWindowCommandProvider : IMainWindowCommandProvider
     {
@@ -26,10 +28,10 @@
 
             ImportMediaFromFileCommand = mediaImporter.ImportMediaFromFileCommand;
             OnlineHelpCommand = new RelayCommand<HelpTopics>(urlLauncherGate.LaunchOnlineHelp);
-            AddQuizToTimelineCommand = new RelayCommand(AddQuizToTimeline);
+            AddQuizToTimelineCommand = new RelayCommand<object>(AddQuizToTimeline);
             AddQuizWithShortcutCommand = AddQuizToTimelineCommand;
             AddQuizToSelectedMediaCommand = new RelayCommand(_timeline.AddQuizToSelectedMedia, _timeline.CanAddQuizToSelectedMedia);
-            AddMarkerToTimelineCommand = new RelayCommand(AddMarkerToTimeline);
+            AddMarkerToTimelineCommand = new RelayCommand<object>(AddMarkerToTimeline);
             AddMarkerWithShortcutCommand = AddMarkerToTimelineCommand;
         }
 
@@ -41,8 +43,25 @@
         public ICommand AddMarkerToTimelineCommand { get; }
         public ICommand AddMarkerWithShortcutCommand { get; }
 
-        private void AddQuizToTimeline() => _timeline.AddQuizToTimeline(_playheadPosition);
+        private void AddQuizToTimeline(object parameter) => _timeline.AddQuizToTimeline(GetPositionOrPlayhead(parameter));
 
-        private void AddMarkerToTimeline() => _timeline.AddMarkerToTimeline(_playheadPosition);
+        private void AddMarkerToTimeline(object parameter) => _timeline.AddMarkerToTimeline(GetPositionOrPlayhead(parameter));
+
+        /// <summary>
+        /// The position that a command parameter gives as a long or an int; any other parameter,
+        /// or none, stands for the playhead.
+        /// </summary>
+        private long GetPositionOrPlayhead(object parameter)
+        {
+            switch (parameter)
+            {
+                case long position:
+                    return position;
+                case int shortPosition:
+                    return shortPosition;
+                default:
+                    return _playheadPosition;
+            }
+        }
     }
 }
